A PDF function declares the limits its inputs and outputs must stay within, but the base class offers no way to evaluate a function inside them. Whatever a caller passes goes straight to the calculation, and whatever comes back is handed over as it is. Callers should be able to ask for a result with inputs held to Domain and outputs held to Range. Their own array must stay untouched, values without a declared limit should pass through, a null input should be rejected, and a function that yields no result should still yield null. Plain Calculate must behave exactly as before.

The base class knows that Domain and Range hold min and max pairs, and the comment at the top of the file says so. What it does with them in the lines I am looking at is count them: both dimension getters return half the length of an array, or 0 when the array is missing. Nothing there uses the pair values to limit anything. Calculate itself returns null in the base, and the real work happens in the overrides.

That leaves a gap for anyone evaluating a function. The rendering code calls Calculate on transfer functions and works with the array it gets back. If an input sits slightly outside the declared interval because of rounding, only the override can decide what happens. Some overrides probably limit their values already, but the base makes no such promise, and a caller holding a PdfFunction has no reason to know which subclass it has.

The obvious idea is to put the limiting inside Calculate, but that does not work here. It is virtual, and a subclass replaces the body completely, so code in the base version never runs for a real function. Splitting it into a fixed outer method and a new overridable inner one means touching every subclass, and it changes what current callers receive. I want neither, so Calculate stays as it is.

Instead I add a separate, non-virtual method, CalculateClipped, that wraps the virtual call. It limits the inputs to Domain, calls Calculate on the limited values, and limits the outputs to Range. Since it goes through the virtual call, it works for every subclass without any of them changing. If an override already limits its values, doing it again is harmless, because a value inside an interval stays where it is. I give it the same EditorBrowsable attribute as Calculate, so the two are presented alike.

Take a function with Domain [0, 1] and an input of 1.2. Today Calculate receives 1.2 and the override has to cope with it. Through the new method it receives 1, while an input of 0.4 arrives as 0.4. On the way out, with Range [0, 1], a calculated 1.05 is currently returned as 1.05 unless the override steps in. The new method returns 1, and a calculated -0.1 becomes 0.

The limiting has to agree with the dimension getters on how many pairs there are. They use integer division, so a Domain of four values gives 2 inputs and an odd length of 5 also gives 2. If the clipping loop had its own version of that rule, the two could drift apart, and a stray fifth value could lead to a read past the end. I therefore move the count into one private helper, CountPairs, and let both getters and the loop use it. The getters still give the same numbers, 0 for a missing array included, and each now reads its property once instead of twice.

The number of values and the number of pairs need not match. The loop runs to the smaller of the two, so a third input against two pairs passes through, and a missing or empty Range leaves the outputs as calculated. I prefer that to throwing, because a missing Range is an ordinary state that the output count already handles by returning 0. The comment I put on Range says what its absence means for the new method, since that is where someone would look.

The caller's array must not change as a side effect. A rendering loop may well reuse one input buffer, and quietly rewriting it would be a nasty surprise. The helper clones the array first and writes only to the clone. That costs an allocation for the inputs and another for the outputs on each call, which matters per pixel. I leave the existing rendering calls alone, and whether they should move to the new method is a separate question that needs a look at speed.

Two null cases need a decision. A null input has no sensible result, so it gets an ArgumentNullException naming the argument, which is clearer than a failure inside the clone. A null result from Calculate is different: the base version returns exactly that, so it is a legitimate answer and is passed on as null. An interval written backwards, such as [1, 0], ends at its second value, because the upper limit is applied last. I do not try to repair such data.

A test can use a small subclass whose Calculate records its input and returns fixed outputs. It should pin that 1.2 arrives as 1 under Domain [0, 1], that the array passed in still holds 1.2 afterwards, and that 1.05 comes back as 1 with Range [0, 1] but as 1.05 without a Range. It should also cover a five-value Domain, more inputs than pairs, a null input and a null result. One direct call to Calculate with 1.2 should show that it still receives 1.2.

@@ -3,7 +3,8 @@
  * property works on that dictionary directly. Domain and Range are stored as flat arrays of min
  * and max pairs, and the input and output counts are half their lengths. CreateFromCosFunction
  * chooses the subclass from the FunctionType entry, and Calculate returns null unless a subclass
- * overrides it.
+ * overrides it. CalculateClipped wraps Calculate for every subclass, holding the inputs to Domain
+ * and the outputs to Range.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -48,30 +49,12 @@
 
 		internal int InputDimension
 		{
-			get
-			{
-				if (this.Domain == null)
-				{
-					return 0;
-				}
-
-				// Integer division: Domain [0, 1, 0, 1] gives 2 inputs, and an odd length of 5
-				// also gives 2.
-				return this.Domain.Length / 2;
-			}
+			get { return CountPairs(this.Domain); }
 		}
 
 		internal virtual int OutputDimension
 		{
-			get
-			{
-				if (this.Range == null)
-				{
-					return 0;
-				}
-
-				return this.Range.Length / 2;
-			}
+			get { return CountPairs(this.Range); }
 		}
 
 		#endregion properties
@@ -105,6 +88,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Without a Range the outputs have no bounds, so CalculateClipped returns them as calculated.
+		/// </summary>
 		public double[] Range
 		{
 			get
@@ -173,6 +159,27 @@
 			return result;
 		}
 
+		// Integer division: bounds [0, 1, 0, 1] give 2 pairs, and an odd length of 5 also gives 2.
+		// Missing bounds give 0.
+		private static int CountPairs(double[] bounds)
+		{
+			return bounds == null ? 0 : bounds.Length / 2;
+		}
+
+		// Works on a copy, so the array passed in keeps its values.
+		private static double[] ClipToPairs(double[] values, double[] bounds)
+		{
+			double[] result = (double[])values.Clone();
+			int count = Math.Min(result.Length, CountPairs(bounds));
+
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = Math.Min(Math.Max(result[i], bounds[2 * i]), bounds[2 * i + 1]);
+			}
+
+			return result;
+		}
+
 		internal virtual void DisconnectOutline(PdfColorSpace colorSpace)
 		{
 		}
@@ -181,6 +188,23 @@
 		public virtual double[] Calculate(double[] input)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Calculates the function with the inputs held to Domain and the outputs held to Range.
+		/// Values without a matching pair pass through; the result is null when Calculate gives null.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public double[] CalculateClipped(double[] input)
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException("input");
+			}
+
+			double[] output = this.Calculate(ClipToPairs(input, this.Domain));
+
+			return output == null ? null : ClipToPairs(output, this.Range);
 		}
 		#endregion methods
 	}
